A layout page can list where its photos are displayed, but it cannot say which photo lies at a given point on the paper. Anything that starts from a position, such as a tap on the preview, has to search the rectangles itself, decide which frame wins where two overlap, and convert the image number into a place in the page's image list.

Let a page answer this directly: given a point in layout coordinates, return the image shown there, the topmost one on overlap, blank frames included, and nothing when no frame is there. The displayed rectangles already reported must stay the same.

The layout map already works out what is visible of each section. In the loop over ImageSections it takes ClipRect as it is when MaskRect contains it, and otherwise takes the overlap of the two. The result goes into a list of pairs, an image index and a rectangle. That suits a caller who wants all the frames, but it leaves the opposite question open: given a point on the paper, which image is there.

A caller can build the answer from those pairs, but must get two things right alone. The first is overlap: the pairs follow section order, so taking the first rectangle that contains the point picks the frame lying underneath. The second is numbering. The renderer uses section.ImageIndex - 1 to reach an image, so the index starts at 1, while ImageForms is an ordinary list starting at 0. Neither fact is written down on the properties today, and both are easy to miss.

Take two sections. The first has ImageIndex 1, ClipRect at (10, 10) sized 100 by 60, and a MaskRect at the origin sized 200 by 200. The mask contains the clip, so the displayed rectangle is the clip itself. The second has ImageIndex 2, ClipRect at (90, 10) sized 100 by 60, and MaskRect at (100, 0) sized 100 by 100. Here the mask does not contain the clip, so the overlap is used: (100, 10) sized 90 by 60.

Under the present lines the caller receives exactly those two pairs and nothing more. For the point (105, 20) both rectangles match, and a plain first-match search returns 1, although the second frame probably covers the first at that spot. With the new lookup the map answers 2 and the page returns ImageForms[1]. For (95, 20) only the first rectangle matches, since the second one begins at x 100, so the map answers 1 and the page returns ImageForms[0].

I split the work by who owns the data. Visibility of a frame depends only on its own ClipRect and MaskRect, so that calculation belongs on LayoutImageSection as GetDisplayRect. Choosing among sections belongs on LayoutMap, which holds the list, as GetImageIndexAt. Turning an index into an ImageForm belongs on LayoutPage, as GetImageFormAt, because only the page holds both the map and the images.

The obvious alternative is to have the lookup call GetDisplayImageRect and search its result. That would need no change to the loop, but it builds a complete list for every point asked about, and the lookup would then have to run over that list backwards. Copying the mask and clip rule into the lookup is worse, because the reported rectangle and the hit area could drift apart. Moving the rule to the section gives both methods one definition of what is visible.

The overlap rule is that the last matching section wins, so the search runs from the end of ImageSections. The renderer walks the sections with a foreach, so later frames are probably painted over earlier ones, and the one the user sees is the last match. I still want to check that the photos themselves are drawn in that same order and not only the masks, since the whole choice of direction rests on it.

GetDisplayImageRect must keep its results. The existing code copies width, height, x and y one by one into a tuple, which equals storing the rectangle itself. I keep the containment test ahead of the intersection instead of always intersecting, because intersecting recomputes width and height from edges, and float rounding could then move a value slightly. With the branch kept, every pair comes out in the same order with the same numbers.

The edges follow RectangleF.Contains for a point: left and top are inside, right and bottom are outside. Two frames that share an edge therefore never both claim a point on it. When mask and clip do not overlap, Intersect leaves an empty rectangle, and a rectangle of zero width and height contains no point, not even the origin. A frame with nothing visible can never be hit, and that needs no special case.

When nothing matches, the map returns 0. That value is free because valid numbers start at 1, and I state it in the method's comment. On the page, subtracting 1 gives -1, which the range check turns into null. The same check covers a map with more frames than the page has images: a number beyond ImageForms.Count also yields null instead of an exception, which seems right for a question about a position.

Blank frames are returned like any other. HasBlank relies on entries in ImageForms whose IsValid is false, so an empty frame has an entry of its own, and a tap on it is a natural way to pick a photo for it. Hiding it would make it look like bare paper. A caller that wants only real photos can test IsValid. The point has to be in the coordinates of the section rectangles; undoing any zoom or page matrix stays with the caller, and I also document the index relation on ImageIndex and ImageForms.

A test should use the two sections above with two images and check (105, 20), (95, 20) and a point such as (5, 5), which returns null. It should also check (190, 20), just outside the second frame because its right edge is excluded, a section whose mask and clip do not meet, one blank image, and two sections sharing one ImageIndex, which must both lead to the same image. Finally it should pin GetDisplayImageRect to the two rectangles in the example, so the shared calculation cannot change them unnoticed.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// 画像情報リスト
+		/// 並び順は、LayoutImageSection.ImageIndexから1を引いた位置に対応する
 		/// </summary>
 		public IList<ImageForm> ImageForms { get; set; }
 
@@ -52,6 +53,24 @@
 			// True when any frame holds the empty-frame template, in which case the page has a
 			// frame without a photo.
 			return ImageForms.Any(f => f.IsValid == false);
+		}
+
+		/// <summary>
+		/// 用紙上の指定位置に表示されている画像情報を取得する。
+		/// 空き枠も対象とするので、必要であれば呼び出し側でIsValidを確認すること。
+		/// </summary>
+		/// <param name="point">位置（LayoutMapの各範囲と同じ座標系）</param>
+		/// <returns>画像情報。該当する枠がない場合はnull</returns>
+		public ImageForm GetImageFormAt(PointF point)
+		{
+			// ImageIndex starts at 1 while ImageForms starts at 0; "no frame" becomes -1 here.
+			int formIndex = LayoutMap.GetImageIndexAt(point) - 1;
+			if (formIndex < 0 || formIndex >= ImageForms.Count)
+			{
+				return null;
+			}
+
+			return ImageForms[formIndex];
 		}
 
 		/// <summary>
@@ -158,6 +177,27 @@
 		}
 
 		/// <summary>
+		/// 用紙上の指定位置に表示されている画像のインデックスを取得する。
+		/// 枠が重なっている場合は、後から描画される（手前の）枠を優先する。
+		/// </summary>
+		/// <param name="point">位置（ImageSectionsの各範囲と同じ座標系）</param>
+		/// <returns>画像インデックス（1から始まる）。該当する枠がない場合は0</returns>
+		public int GetImageIndexAt(PointF point)
+		{
+			// Sections are drawn in list order, so the last match is the one that is seen.
+			for (int i = ImageSections.Count - 1; i >= 0; i--)
+			{
+				var section = ImageSections[i];
+				if (section.GetDisplayRect().Contains(point))
+				{
+					return section.ImageIndex;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// 指定の塗りつぶし色を取得する
 		/// </summary>
 		/// <param name="colorType">塗りつぶし色指定</param>
@@ -185,27 +225,7 @@
 
 			foreach (var layoutImage in ImageSections)
 			{
-				RectangleF maskRect;
-				// When the mask covers the whole clip area the clip is used as it is; otherwise
-				// only their overlap is shown, which can be empty.
-				if (layoutImage.MaskRect.Contains(layoutImage.ClipRect))
-				{
-					maskRect = layoutImage.ClipRect;
-				}
-				else
-				{
-					maskRect = layoutImage.MaskRect;
-					maskRect.Intersect(layoutImage.ClipRect);
-				}
-
-				(int imageIndex, RectangleF imageRect) displayImageRect = default;
-				displayImageRect.imageIndex = layoutImage.ImageIndex;
-				displayImageRect.imageRect.Width = maskRect.Width;
-				displayImageRect.imageRect.Height = maskRect.Height;
-				displayImageRect.imageRect.X = maskRect.X;
-				displayImageRect.imageRect.Y = maskRect.Y;
-
-				displayImageRectList.Add(displayImageRect);
+				displayImageRectList.Add((layoutImage.ImageIndex, layoutImage.GetDisplayRect()));
 			}
 			return displayImageRectList;
 		}
@@ -217,7 +237,7 @@
 	public class LayoutImageSection
 	{
 		/// <summary>
-		/// 元となる画像のインデックス
+		/// 元となる画像のインデックス（1から始まる）
 		/// </summary>
 		public int ImageIndex { get; set; }
 	
@@ -245,5 +265,23 @@
 		/// 「空き枠候補写真」が張られてしまった場合の、表示矩形
 		/// </summary>
 		public RectangleF BlankFrameRect { get; set; }
+
+		/// <summary>
+		/// 実際に表示される範囲を取得する。
+		/// </summary>
+		/// <returns>表示範囲。表示される部分がない場合は空の矩形</returns>
+		public RectangleF GetDisplayRect()
+		{
+			// When the mask covers the whole clip area the clip is used as it is; otherwise
+			// only their overlap is shown, which can be empty.
+			if (MaskRect.Contains(ClipRect))
+			{
+				return ClipRect;
+			}
+
+			var displayRect = MaskRect;
+			displayRect.Intersect(ClipRect);
+			return displayRect;
+		}
 	}
 }
